The registry that keeps one house trap per name stores a trap reference that nothing reads, and asks about a name separately from recording it. Simplify it so it holds only what the one-per-name rule needs, with duplicates, cleanup and saves behaving as today.

TriggersMap is a dictionary from a name to a HouseTrapTrigger, but the trap it stores is never read back. Start calls ContainsKey, destroys the newcomer if the name is taken, and otherwise calls Add with the same key; OnDestroy calls Remove by name. Being a private static field, it has no other use to consider. The value type suggests that someone looks traps up by name, which does not happen, and the single decision "is this name free, and if so take it" is spread over two calls with a return between them.

A HashSet of strings says exactly what is needed. Its Add returns false when the name is already present, so the check and the registration become one condition. I considered keeping the dictionary and using its value in OnDestroy to replace bDisabled, but that alters what happens to a trap destroyed before its Start has run, and this should stay a pure simplification. bDisabled therefore remains: a rejected duplicate must not release the name held by the first trap.

Take two traps that both resolve to "TrapA". Today the first gets false from ContainsKey and is added; the second gets true, sets bDisabled and is destroyed. With the set, the first Add returns true and Start carries on, while the second returns false and enters the same branch. When the first is later destroyed, Remove frees "TrapA" for another trap, as now. The one theoretical difference is a null name, which the dictionary rejects with an exception and a set accepts; getName probably never returns null, since it derives from the object's name.

The field deserves a name that does not say map, and both comments that speak of a map have to follow. HashSet lives in the namespace already used for Dictionary, so no import changes. A test should pin down that a duplicate is destroyed without freeing the name, and that destroying the registered trap does free it.

@@ -1,7 +1,7 @@
 /*
  * A one-shot trap. When something on layer 11 enters, it spawns a door under DoorPlaceholder and
- * the configured spawn object, then removes itself once that door is gone. A static map keyed by
- * the name without its clone suffix keeps one trap per name. Save records the name, whether the
+ * the configured spawn object, then removes itself once that door is gone. A static set of the
+ * names without their clone suffix keeps one trap per name. Save records the name, whether the
  * trap fired and whether the door still exists. Load rebuilds the trap from its Resources prefab
  * and restores that state.
  */
@@ -19,23 +19,21 @@
 	private bool bDisabled;
 	private bool bTriggered;
 	
-	private static Dictionary<string, HouseTrapTrigger> TriggersMap = new Dictionary<string, HouseTrapTrigger>();
+	private static HashSet<string> RegisteredNames = new HashSet<string>();
 	private static byte version = 0;
 
 	void Start()
 	{
 		string tName = getName();
 		
-		if (TriggersMap.ContainsKey(tName))
+		// Unlike the spawner trigger, loaded traps also register here, which is why Load adds
+		// nothing to the set.
+		if (!RegisteredNames.Add(tName))
 		{
 			bDisabled = true;
 			Destroy(CachedGameObject);
 			return;
 		}
-
-		// Unlike the spawner trigger, loaded traps also register here, which is why Load adds
-		// nothing to the map.
-		TriggersMap.Add(tName, this);
 		
 		if (!bLoaded)
 		{
@@ -48,7 +46,7 @@
 	{
 		if (!bDisabled)
 		{
-			TriggersMap.Remove(getName());
+			RegisteredNames.Remove(getName());
 		}
 	}
 
